SpecialEventService repeats several of its rules. The localized name and description tables are filled by two copies of one loop and read by two copies of one lookup. The reminder flag is restored in identical code for upcoming and future events, and an event's start time is parsed twice in a row. A fix to one copy can easily miss the other, so names and descriptions, or upcoming and future events, could drift apart. Each rule should be stated once. Lists, flags, scheduled reminders, log texts and returned strings must all stay as they are today.

The class does a handful of small jobs twice. Init walks the name entries and then the description entries, and the two loops differ only in which data they read and which dictionary they write. GetEventName and GetEventDescription mirror that on the reading side. In ProcessSpecialEvents the upcoming branch and the future branch each end with the same block that reads a stored flag, sets IsNotifyOn and perhaps schedules a notification.

None of this is wrong in its results as far as I can tell. The weakness is that the copies have to be kept equal by hand. The future branch already lacks the comment that explains why only a stored true counts, so somebody reading that branch alone has to work the rule out again. If the reminder rule ever changes, editing one branch leaves the other with the old behaviour, and nothing would point that out.

For Init I want one private method that takes the target dictionary and the entries. The loop body stays as it is: parse, skip a null result, store under the id. The parameter type needs some thought, because the declared type of the two CMS fields is not stated here. Both are walked with foreach and an explicit JsonData loop variable, so plain IEnumerable fits: foreach over it performs the same cast to JsonData. A JsonData array, a list or a JsonData holding an array should all convert to it. That conversion is probably fine, and the compiler confirms it at once.

Names are still filled before descriptions, and a repeated id still ends up with the last entry parsed. Say the description data holds two entries with id "gift", the first reading "Old" and the second "New". Today the indexer assignment overwrites the first with the second, and the shared method uses the same assignment, so "New" remains in the table.

On the reading side, both public getters keep their signatures and hand their own table to a shared lookup. I use TryGetValue there instead of ContainsKey followed by the indexer, which turns two nested conditions into one. The null or empty test has to come first in that condition, because a dictionary lookup with a null key throws ArgumentNullException. With && the lookup is never reached for such an id.

Two inputs show that the getters agree with the present ones. GetEventName(null) fails the outer test today and falls through to string.Empty; under the combined condition the first operand is false and the result is again string.Empty. GetEventDescription("gift") with "gift" present returns that entry's GetMessage() in both forms, and with "gift" absent both give an empty string.

The stored flags are the next piece. The present code compares a bool? with a local t that is always true and then also asks HasValue. A lifted comparison with true already yields false for a null, so the second test can never change the outcome, and t is only a roundabout way of writing the literal. I want one small method that answers whether a given key holds true in a given file, and t then has no remaining use.

The three possible stored states come out the same. A stored true makes the comparison true, and both operands of the old condition agree. A stored false makes it false. A missing value, which is a null, also makes it false, with HasValue adding nothing. The key is still the integer turned into a string, and the two file name constants are passed as before, so flags already saved on a device are found under the same names.

The seen flag and the notify flag share that read but not what follows, and I keep the difference. For an available event, a missing or false value leaves the VO's own hasBeenSeen untouched; only a stored true overwrites it. Writing the result of the read straight into hasBeenSeen would be shorter, but it would turn a true already on the VO into false whenever the file holds nothing. So the if stays, and its comment is trimmed to say just that.

For reminders the rule is the opposite: IsNotifyOn is always assigned, either true or false. That makes a direct assignment correct, followed by scheduling when the value is true. I keep the answer in a local and test the local instead of reading IsNotifyOn back, so nothing depends on how that member behaves. The flag is set before AddToNotificationList is called, as in both present branches, and the arguments are unchanged: the unique id, the product name, the message and start_date.

I did consider merging the upcoming and future branches themselves, since after this they differ only in a log text and a target list. I prefer to leave them. The branch condition is the actual sorting rule, and a conditional that picks a list and a message would make it harder to see. Each branch now reads as log, add, restore the reminder, which is short enough. The lists stay the same public fields; EquipmentDroppableEventsDialog passes futureEvents straight to CreateScheduleEvents, so what lands there has to be the same.

The start time is parsed once inside a try purely to check the format, and then again right after it with the same arguments to get the value. Declaring startTime before the try and assigning it inside removes the second call. The compiler accepts the later use because the catch always leaves the iteration through continue. TryParseExact would avoid the exception altogether, but the error log includes the exception's message and stack trace, so switching would change the logged text. I stay with ParseExact.

Take start_time "18:00" on an event whose start_date is midnight. The first parse succeeds and its result is thrown away, the second gives a time of day of 18 hours, and start_date moves to 18:00; with the single parse the same 18 hours are added. With start_time "6pm" the first parse throws FormatException today, the error is logged and the event is skipped before its start_date is touched. The same happens when the only parse throws, because the assignment never completes.

If tests are written around this, they should pin the places where a shared rule could go subtly wrong. A stored true, a stored false and no stored value should each be tried for an upcoming and a future event, checking both IsNotifyOn and whether a notification is added. An available event whose VO already says seen should stay seen when nothing is stored. The getters need a null id, an empty id, an unknown id and a known one for each table, so that a swapped dictionary shows up. A malformed start_time should leave the event out of all three lists.

@@ -58,21 +58,21 @@
     /// </summary>
     public void Init()
     {
-        foreach (JsonData data in CMSinfoService.Instance.cmsInfo.special_events_name)
+        FillTextTable(special_events_name, CMSinfoService.Instance.cmsInfo.special_events_name);
+        FillTextTable(special_events_description, CMSinfoService.Instance.cmsInfo.special_events_description);
+    }
+
+    /// <summary>
+    /// Parses each entry and stores it in the table under its own id.
+    /// </summary>
+    void FillTextTable(Dictionary<string, MultiLanguageTextVO> table, IEnumerable entries)
+    {
+        foreach (JsonData data in entries)
         {
             MultiLanguageTextVO singleData = MultiLanguageTextVO.Parse(data);
             if (singleData != null)
             {
-                special_events_name[singleData.id] = singleData;
-            }
-        }
-
-        foreach (JsonData data in CMSinfoService.Instance.cmsInfo.special_events_description)
-        {
-            MultiLanguageTextVO singleData = MultiLanguageTextVO.Parse(data);
-            if (singleData != null)
-            {
-                special_events_description[singleData.id] = singleData;
+                table[singleData.id] = singleData;
             }
         }
     }
@@ -133,8 +133,6 @@
 	{
 		DateTime currentTime = new DateTime();
 
-		bool t = true;
-
 		// Game time is read on the Unity thread. The master list is built on the background
 		// thread Thread Ninja returns to; the filtering into the shared lists runs on the Unity thread.
 		yield return Ninja.JumpToUnity;
@@ -174,11 +172,11 @@
             }
             else
             {
+                DateTime startTime;
                 try
                 {
-                    // This first parse only checks the format: a bad start_time logs the error and
-                    // drops the event from all three lists.
-                    DateTime.ParseExact(specialVO.start_time, "HH:mm", CultureInfo.InvariantCulture);
+                    // A bad start_time logs the error and drops the event from all three lists.
+                    startTime = DateTime.ParseExact(specialVO.start_time, "HH:mm", CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
@@ -186,7 +184,6 @@
                     continue;
                 }
 
-                DateTime startTime = DateTime.ParseExact(specialVO.start_time, "HH:mm", CultureInfo.InvariantCulture);
                 // The time of start_time is added. For example, "09:30" moves the start 9 hours
                 // and 30 minutes past start_date.
                 specialVO.start_date = specialVO.start_date.Add(startTime.TimeOfDay);
@@ -204,13 +201,10 @@
 			if (timeDiffStart.TotalMilliseconds < 0 && timeDiffEnd.TotalMilliseconds > 0) 
 			{
 				ConsoleLog.Log("This event is available: " + specialVO.id);
-				bool? hasBeenSeen = Singleton<LocalDataService>.Instance.GetBoolFromFile(GetBadgeID(specialVO).ToString(),
-					EVENTBADGE_FILENAME);
-				// The bool? compared with true is false when nothing is stored, so the VO's own
-				// hasBeenSeen value is kept unless the file holds true.
-				if (hasBeenSeen == t && hasBeenSeen.HasValue)
+				// The VO's own hasBeenSeen value is kept unless the file holds true.
+				if (IsFlagStored(GetBadgeID(specialVO), EVENTBADGE_FILENAME))
 				{
-					specialVO.hasBeenSeen = hasBeenSeen.Value;
+					specialVO.hasBeenSeen = true;
 				}
 				availableEvents.Add(specialVO);
 			}
@@ -218,34 +212,14 @@
             {
                 ConsoleLog.Log("This event is upcoming: " + specialVO.id);
                 upcomingEvents.Add(specialVO);
-                bool? isChecked = Singleton<LocalDataService>.Instance.GetBoolFromFile(GetUniqueID(specialVO).ToString(), NOTIFICATION_FILENAME);
-                // Only a stored true turns the reminder on and schedules it for the event's start;
-                // a missing value or false leaves it off.
-                if (isChecked == t && isChecked.HasValue)
-                {
-					specialVO.IsNotifyOn = isChecked.Value; 
-                    LocalNotificationManager.Instance.AddToNotificationList(GetUniqueID(specialVO), Application.productName, GetNotificationMessage(specialVO), specialVO.start_date);
-                }
-                else
-                {
-                    specialVO.IsNotifyOn = false;
-                }
+                RestoreReminder(specialVO);
             }
 
             else
             {
                 ConsoleLog.Log("This event is future event: " + specialVO.id);
                 futureEvents.Add(specialVO);
-                bool? isChecked = Singleton<LocalDataService>.Instance.GetBoolFromFile(GetUniqueID(specialVO).ToString(), NOTIFICATION_FILENAME);
-                if (isChecked == t && isChecked.HasValue)
-                {
-                    specialVO.IsNotifyOn = isChecked.Value;
-                    LocalNotificationManager.Instance.AddToNotificationList(GetUniqueID(specialVO), Application.productName, GetNotificationMessage(specialVO), specialVO.start_date);
-                }
-                else
-                {
-                    specialVO.IsNotifyOn = false;
-                }
+                RestoreReminder(specialVO);
             }
             
 		}
@@ -271,6 +245,28 @@
 			yield return StartCoroutine(GetImagesForEvent(specialVO));
 		}
         LocalNotificationManager.Instance.CancelAllAndroidNotification();
+	}
+
+	/// <summary>
+	/// True only when the file holds true under the key; a missing value counts as false.
+	/// </summary>
+	bool IsFlagStored(int key, string fileName)
+	{
+		return Singleton<LocalDataService>.Instance.GetBoolFromFile(key.ToString(), fileName) == true;
+	}
+
+	/// <summary>
+	/// Only a stored true turns the reminder on and schedules it for the event's start; a missing
+	/// value or false leaves it off.
+	/// </summary>
+	void RestoreReminder(SpecialEventsVO specialVO)
+	{
+		bool isNotifyOn = IsFlagStored(GetUniqueID(specialVO), NOTIFICATION_FILENAME);
+		specialVO.IsNotifyOn = isNotifyOn;
+		if (isNotifyOn)
+		{
+			LocalNotificationManager.Instance.AddToNotificationList(GetUniqueID(specialVO), Application.productName, GetNotificationMessage(specialVO), specialVO.start_date);
+		}
 	}
 
 	void ExpireEvent(SpecialEventsVO specialVO)
@@ -369,30 +365,26 @@
     /// </summary>
     public string GetEventName(string id)
     {
-        if (!string.IsNullOrEmpty(id))
+        return GetLocalizedText(special_events_name, id);
+    }
+
+    /// <summary>
+    /// Same lookup as GetEventName, over the description table.
+    /// </summary>
+    public string GetEventDescription(string id)
+    {
+        return GetLocalizedText(special_events_description, id);
+    }
+
+    string GetLocalizedText(Dictionary<string, MultiLanguageTextVO> table, string id)
+    {
+        MultiLanguageTextVO text;
+        // The id is checked first because a dictionary lookup throws on a null key.
+        if (!string.IsNullOrEmpty(id) && table.TryGetValue(id, out text))
         {
-            if (special_events_name.ContainsKey(id))
-            {
-                return special_events_name[id].GetMessage();
-            }
+            return text.GetMessage();
         }
-       
+
         return string.Empty;
     }
-
-    /// <summary>
-    /// Same lookup as GetEventName, over the description table.
-    /// </summary>
-    public string GetEventDescription(string id)
-    {
-        if (!string.IsNullOrEmpty(id))
-        {
-            if (special_events_description.ContainsKey(id))
-            {
-                return special_events_description[id].GetMessage();
-            }
-        }
-       
-        return string.Empty;
-    }
 }
